When low-gray coefficients are reloaded on several scan boards, `SendScannerCoefCheckCmd` checks only the last board in the list for being busy before the low-gray apply command goes out to all of them. An earlier board that is still loading can therefore be told to apply coefficients it does not have yet, while the caller may still be told that everything worked. The apply command should go out only once every selected board is free. If any board does not become free, no board should get the apply command and the result should be false.

In the `CoefType.lowlum` branch, the present code takes `selectScan[selectScan.Count - 1]` as `tempInfo` and passes that one position to `CommonMarsTransportOperate.CheckScannerIsFree`. If `ReplyPackageResult` is 0, it goes straight on to the loop under `//2.下发低灰应用指令`, which walks the whole of `selectScan`. The check covers one board, but the action that depends on it covers all of them.

The assumption behind this is probably that boards finish in the order in which they were told to reload, so the last one is the slowest. Nothing in these lines guarantees that. Each board does its own copy, and an earlier board can take longer than the last one, for example because it holds more data. A free answer from the last board says nothing about the others.

Take a list of three boards with `ScanBdIndex` 0, 1 and 2, where board 1 is still copying and boards 0 and 2 are done. Today only board 2 is polled, `ReplyPackageResult` is 0, and the apply loop starts while board 1 is busy. If board 1 acknowledges the write anyway, the promise can resolve true although that board applied incomplete data. With the new loop, board 0 is polled first and passes, then the code waits on board 1, and board 2 is polled only after board 1 reports free. The apply loop starts after all three have passed. For a list with a single board, the old and new code poll the same board with the same arguments, so the outcome there is identical.

I want all the polling to finish before the first apply command, rather than polling and applying board by board in one loop. Interleaving would also protect each board, but a board that never becomes free would then leave the ones before it switched to the new coefficients and the rest not. The existing code already treats the poll as a gate in front of the whole apply step, and I keep that shape. A fixed delay after the reload would be simpler, but it would be too long for fast boards and still not safe for slow ones, and the busy check already exists.

The poll call itself moves into a small private method, `WaitScannerIsFree`, next to `SendLowlumApplicationCmd`. It takes the same `com`, `sender`, `port` and `scanner` parameters as that sender and turns the `ReplyPackageResult` comparison into a bool. This keeps the new loop in the same form as a send loop: call, test, resolve, log, return. The values 10000, 500 and 20 go along unchanged. They are probably a time limit, an interval and a retry count, but I do not need to settle that here, so I leave them as literals instead of giving them names I would be guessing.

The failure path stays as it is for the last board: `resolver.Invoke(false)`, the same `轮询失败` log text, then `return`. What is new is that any board can trigger it. If board 1 in the example never becomes free, today's code ignores that and starts applying, whereas the new code resolves false, does not poll board 2 and sends no apply command. The caller still has to treat false as "reloaded but not applied", which is already the meaning when the last board fails the poll.

The cost is time. The boards are polled one after another, so a long list needs at least one query per board. Because the boards keep copying while others are being polled, later ones will usually be free by the time their turn comes. A board that stays busy ends the loop, so the full wait for an unresponsive board is paid once at most. The two comments that describe this flow, the overview at the top and the summary of the method, should state the new order.

A test should use a fake proxy that records requests and keeps a board other than the last one busy for a while. It should pin down that no write tagged `SendLowlumApplicationCmd` appears before every board has reported free. A second case should keep the first board busy permanently and expect false with no such write at all. A third, with a single board, should confirm that one successful poll is still enough for the apply step to begin.

@@ -5,7 +5,8 @@
  * at the first failure. Each private sender picks an address, a tag and a one-byte payload from
  * the CoefType and hands them to CommonSendCommand. CommonSendCommand builds a write request,
  * sends it through the proxy and blocks until the completion callback or a send failure sets the
- * result. Boards written before a failure keep what they received.
+ * result. Boards written before a failure keep what they received. A lowlum reload on the scan
+ * boards also polls every board until it is free, and only then sends the apply commands.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,7 @@
 
         /// <summary>
         /// 发送扫描板重载系数命令，指令是否延时有效不确定
+        /// 低灰系数需等待所有扫描板空闲后，再统一下发低灰应用指令
         /// </summary>
         /// <param name="portName">端口名</param>
         /// <param name="selectScan">所选扫描板</param>
@@ -252,19 +254,19 @@
                     // other types resolve true straight after the loop.
                     if (coef == CoefType.lowlum)
                     {
-                        // Only the last board in the list is polled for the busy state, and then
-                        // the apply command goes to every board.
-                        var tempInfo = selectScan[selectScan.Count - 1];
-                        //1.轮询扫描板是否忙
-                        var resultData = CommonMarsTransportOperate.CheckScannerIsFree(_proxy, portName, (byte)tempInfo.SenderIndex, (byte)tempInfo.PortIndex, (UInt16)tempInfo.ScanBdIndex,
-                                            10000, 500, 20);
-                        // A non-zero ReplyPackageResult means the poll did not report the board
-                        // free, so the apply step is skipped and the promise resolves false.
-                        if (resultData.ReplyPackageResult != 0)
+                        // Boards may finish reloading in any order, so every board must be free
+                        // before the first apply command goes out.
+                        //1.轮询所有扫描板是否忙
+                        foreach (var oneScannerInfo in selectScan)
                         {
-                            resolver.Invoke(false);
-                            SystemLogCtrl.Error(string.Format(@"#LD >> CoefficientOperateController >> SendScannerCoefCheckCmd >> 轮询失败"));
-                            return;
+                            // One board that does not become free skips the apply step for all
+                            // boards, and the promise resolves false.
+                            if (!this.WaitScannerIsFree(portName, (byte)oneScannerInfo.SenderIndex, (byte)oneScannerInfo.PortIndex, (UInt16)oneScannerInfo.ScanBdIndex))
+                            {
+                                resolver.Invoke(false);
+                                SystemLogCtrl.Error(string.Format(@"#LD >> CoefficientOperateController >> SendScannerCoefCheckCmd >> 轮询失败"));
+                                return;
+                            }
                         }
                         //2.下发低灰应用指令
                         foreach (var oneScannerInfo in selectScan)
@@ -449,6 +451,21 @@
             // Fixed payload 0x01 and fixed tag, whatever the coefficient type.
             return CommonSendCommand(_proxy, com, sender, port, scanner, SelectLowlumApplicationAddr, "SendLowlumApplicationCmd", new byte[] { 0x01 });
         }
+        /// <summary>
+        /// 轮询单个扫描板，直到空闲或轮询失败
+        /// </summary>
+        /// <param name="com">端口</param>
+        /// <param name="sender">发送盒</param>
+        /// <param name="port">端口号</param>
+        /// <param name="scanner">扫描板</param>
+        /// <returns>True-表示扫描板空闲，False-表示轮询失败</returns>
+        private bool WaitScannerIsFree(string com, byte sender, byte port, UInt16 scanner)
+        {
+            var resultData = CommonMarsTransportOperate.CheckScannerIsFree(_proxy, com, sender, port, scanner,
+                                10000, 500, 20);
+            // A non-zero ReplyPackageResult means the poll did not report the board free.
+            return resultData.ReplyPackageResult == 0;
+        }
 
         /// <summary>
         /// 发送报文：保存系数到IIC FLASH中
